The four function button commands, NEW, STOP, REC and PLAY, and their transfer values can only be reached through eight separately named properties. Any code that has to treat them all alike, such as loading or saving a button, must spell out every one by hand, and a forgotten or crossed pair goes unnoticed. Let callers pick any of the eight values at run time, for reading and for writing, and go through all of them in a loop. A selector that matches none of the eight must fail with an exception. The existing properties must keep working exactly as they do.

The class holds eight numbers for one function button: a command value for each of NEW, STOP, REC and PLAY, and a transfer value beside each of them. Today each number has a private uint field of its own and a public property that does nothing but return or assign that field. The eight property bodies are identical apart from the field name, so the fact that they form a regular set exists only in their names. Nothing in the type lets code ask for "the value of this kind" when the kind is held in a variable.

That matters for the code that uses the class. The property element that loads and stores the configuration assigns all eight properties one line at a time, then passes all eight back out in another eight lines, each paired with its own path. A line that reads the STOP path into uiRec would compile without complaint, and so would a list with seven lines instead of eight. The cause lies in this type, because it offers no way to write the loop that would remove the risk.

So I want a public selector with one member per stored value, and an indexer on the class that takes it. Reading and writing through the indexer then covers all eight values with one piece of code. I call the selector FuncValue, next to the existing FuncBtn, and name its members after the properties without the ui prefix, so that the match between the two is plain. A caller can then keep a small table from selector to path and walk it in both directions.

The simplest way to add this would be to keep the eight fields and put a switch in the getter and another in the setter. I don't like that: it creates sixteen more branches where a field can be crossed with its neighbour, which is the very mistake I am trying to make harder. Storing the values in one uint array indexed by the selector makes the accessor a single expression each way. The named properties then become fixed positions in the same array, so there is only one copy of each value and the two routes cannot drift apart.

I also consider a selector with only four members, one per command, and a separate way to reach the transfer value. It expresses the pairing more directly, but it needs two parallel accessors, and every caller that loads or saves a button would have to handle both inside its loop. The loading and saving code treats a transfer value as just another number with its own path. Eight flat members fit that use better, and the order New, NewTransferValue, Stop, StopTransferValue and so on still keeps each pair side by side.

The numbering needs care. FuncBtn starts at 1, so that a default value matches no button, but FuncValue has to start at 0 and run without gaps, because its members are array positions. That gives New 0, NewTransferValue 1, Stop 2, StopTransferValue 3, Rec 4, RecTransferValue 5, Play 6 and PlayTransferValue 7. I state this in the comment on the enum, since someone copying the FuncBtn habit would otherwise shift everything by one. The array takes its length from the number of enum members, so a member appended later gets its slot without a second number to maintain.

Take a button where a caller sets uiStop to 0x0102 and uiStopTransferValue to 5. With the present fields, reading the two properties gives 0x0102 and 5, and there is no other way to get at them. With the array, the same two assignments land in positions 2 and 3, the properties still return 0x0102 and 5, and the indexer returns 0x0102 for Stop and 5 for StopTransferValue. Writing 7 through the indexer at StopTransferValue makes uiStopTransferValue read 7 and leaves uiStop at 0x0102.

The present comment on the NEW transfer field says that each command value has its own TransferValue and that setting one never updates the other. That rule still holds, because every selector member has its own position and no setter touches more than one. The field carrying the comment goes away, though, so the sentence belongs on the shared array, where it now speaks for all four commands. A fresh object also starts as before: an unassigned uint field is 0, and so is every element of a new uint array.

The comments give the range of the command values as 00 - FFFF, but the setters accept any uint. If a caller assigns 0x1FFFF to uiRec today, it reads back as 131071, and the array keeps it in the same way. I leave that alone on purpose. Rejecting or trimming such a number could break the loading of an existing configuration, and it is a separate decision from how the values are addressed. The indexer therefore applies no range check either, so both routes accept the same numbers.

What does need an answer is a selector outside the enum, since C# lets a caller cast any integer to it. Casting 8 or -1 gives an index that the array does not have, and the runtime throws IndexOutOfRangeException on both reading and writing. That is the outcome I want: it is loud, and no value is stored or altered. I don't wrap it in another exception, but I do say so in the comment on the indexer. The constructor is more lenient and stores any FuncBtn it is given, which is harmless there because the button is never used as an array position in this code.

For existing callers nothing moves. The eight properties keep their names, their uint type and both accessors, so the code that loads and stores a button compiles and gets the same numbers as before. Turning that code into a loop is a sensible follow-up, but it is not needed for this to be useful. The private fields disappear, which could only matter to something reading them by reflection. That is unlikely, though worth a quick search.

A test should give the eight properties eight different values and check that each selector member returns the matching one, then do the reverse by writing through the indexer and reading the properties. Distinct values matter, because a crossed position would go unnoticed with equal ones. It should also confirm that a new button reads 0 everywhere, that writing one member leaves the other seven untouched, and that a cast value of 8 throws for both get and set. Looping over all enum members in the test also guards the array length.

@@ -16,6 +16,21 @@
             F3
         };
 
+        /// <summary>
+        /// Values held for one button. Members index the value table, so they run from 0 without gaps.
+        /// </summary>
+        public enum FuncValue
+        {
+            New = 0,
+            NewTransferValue,
+            Stop,
+            StopTransferValue,
+            Rec,
+            RecTransferValue,
+            Play,
+            PlayTransferValue
+        };
+
 		/// <summary>
 		/// 機能ボタン Class Param
 		/// </summary>
@@ -30,95 +45,70 @@
 		}
 
 		/// <summary>
-		/// NEW (00 - FFFF)
+		/// All values of the button, one element per FuncValue member.
+		/// Each command value has its own TransferValue; setting one never updates the other.
 		/// </summary>
-		private uint _uiNew;
+		private readonly uint[] _auiValues = new uint[System.Enum.GetValues(typeof(FuncValue)).Length];
 
 		/// <summary>
 		/// NEW (00 - FFFF)
 		/// </summary>
 		public uint uiNew
 		{
-			get { return _uiNew; }
-			set { _uiNew = value; }
+			get { return this[FuncValue.New]; }
+			set { this[FuncValue.New] = value; }
 		}
-
-		/// <summary>
-		/// Each command value has its own TransferValue; setting one never updates the other.
-		/// </summary>
-		private uint _uiNewTransferValue;
 
 		public uint uiNewTransferValue
 		{
-			get { return _uiNewTransferValue; }
-			set { _uiNewTransferValue = value; }
+			get { return this[FuncValue.NewTransferValue]; }
+			set { this[FuncValue.NewTransferValue] = value; }
 		}
-
-		/// <summary>
-		/// STOP (00 - FFFF)
-		/// </summary>
-		private uint _uiStop;
 
 		/// <summary>
 		/// STOP (00 - FFFF)
 		/// </summary>
 		public uint uiStop
 		{
-			get { return _uiStop; }
-			set { _uiStop = value; }
+			get { return this[FuncValue.Stop]; }
+			set { this[FuncValue.Stop] = value; }
 		}
-
-		private uint _uiStopTransferValue;
 
 		public uint uiStopTransferValue
 		{
-			get { return _uiStopTransferValue; }
-			set { _uiStopTransferValue = value; }
+			get { return this[FuncValue.StopTransferValue]; }
+			set { this[FuncValue.StopTransferValue] = value; }
 		}
 
 
 		/// <summary>
 		/// REC (00 - FFFF)
 		/// </summary>
-		private uint _uiRec;
-
-		/// <summary>
-		/// REC (00 - FFFF)
-		/// </summary>
 		public uint uiRec
 		{
-			get { return _uiRec; }
-			set { _uiRec = value; }
+			get { return this[FuncValue.Rec]; }
+			set { this[FuncValue.Rec] = value; }
 		}
-
-		private uint _uiRecTransferValue;
 
 		public uint uiRecTransferValue
 		{
-			get { return _uiRecTransferValue; }
-			set { _uiRecTransferValue = value; }
+			get { return this[FuncValue.RecTransferValue]; }
+			set { this[FuncValue.RecTransferValue] = value; }
 		}
-
-		/// <summary>
-		/// PLAY (00 - FFFF)
-		/// </summary>
-		private uint _uiPlay;
 
 		/// <summary>
 		/// PLAY (00 - FFFF)
 		/// </summary>
 		public uint uiPlay
 		{
-			get { return _uiPlay; }
-			set { _uiPlay = value; }
+			get { return this[FuncValue.Play]; }
+			set { this[FuncValue.Play] = value; }
 		}
-
-		private uint _uiPlayTransferValue;
 
 		public uint uiPlayTransferValue
 		{
-			get { return _uiPlayTransferValue; }
-			set { _uiPlayTransferValue = value; }
+			get { return this[FuncValue.PlayTransferValue]; }
+			set { this[FuncValue.PlayTransferValue] = value; }
 		}
 
         /// <summary>
@@ -128,5 +118,15 @@
         {
             _emButton = emButton;
         }
+
+        /// <summary>
+        /// Reads or writes the value chosen by emValue; the named properties use the same storage.
+        /// A FuncValue outside the defined members throws IndexOutOfRangeException.
+        /// </summary>
+        public uint this[FuncValue emValue]
+        {
+            get { return _auiValues[(int)emValue]; }
+            set { _auiValues[(int)emValue] = value; }
+        }
     }
 }
